UntranslatedKeys is meant to list the keys that the currently loaded language lacks. While a language is being loaded on one thread and texts are translated on another, that does not hold. A key missing only from the previous language can turn up in the list after the new one has loaded, and a key really missing from the new language can be lost. Make the reported keys always belong to the language in force, however loads and lookups overlap. Translations, the public methods and the restart of the list on each load must stay as they are.

The state that matters here lives in two static fields: texts, the dictionary of translations, and untranslatedKeys, a set of keys that a lookup failed to find. The first is replaced as a whole on each load, the second is one set that lives for the whole run and is emptied with Clear. Each is handled safely on its own terms. What nothing protects is the relation between them, and that relation is the whole meaning of UntranslatedKeys.

LoadFromString ends with two separate steps. It assigns texts = loaded, and only then takes the lock on the set and clears it. Lookup also works in two steps: it copies the reference to the table into a local, tries the key, and on a miss takes the lock and adds the key. Because the lock covers only the set, any interleaving of these four steps is possible.

Take a loaded table with the single entry Open giving Abrir, and a new one holding Open and also Note giving Notat. A thread translating Note copies the old table and misses. Before it reaches the lock, the load assigns the new table and clears the set. The lookup then adds Note. From then on UntranslatedKeys returns Note, although the table in force translates it to Notat, and the wrong entry stays until the next load.

The opposite loss happens in the gap between the assignment and the Clear. Suppose a lookup of Internal note runs right after texts = loaded, and the new table lacks that key. The lookup sees the new table, misses, and adds the key quite correctly. The load then clears the set and throws that away. UntranslatedKeys comes back empty until somebody happens to look up Internal note again.

There is a smaller window for readers as well. Someone who asks for UntranslatedKeys between the assignment and the Clear gets the previous table's misses while the new table is already being used for translation. The two login-side pages that ask whether UntranslatedKeys has any entries would act on a stale answer in that case. Loads come from the user cache and from the settings code, so an overlap with lookups on a page is probably possible in practice, though I have not established which threads they run on.

The cause is that a set of missing keys only makes sense relative to one table, yet the code keeps it beside the tables instead of with them. So I want one object that holds both the texts and the keys found missing from them. A small private nested class, TextTable, does this: it receives the finished dictionary in its constructor and starts with an empty set of its own. The static class then keeps a single reference, current.

The obvious alternative is to widen the lock so that the swap and the Clear happen inside it, and to have Lookup do its TryGetValue and Add under the same lock. That would be correct, but every translated text on every page would then take a lock, including the great majority that are simply found. The present code deliberately reads the dictionary without one, and I would like to keep that.

Another option is to leave the fields alone and have Lookup check, once inside the lock, whether texts is still the table it read. That closes the second case only if the load also swaps inside the lock, and it leaves a rule that whoever next touches either field must remember. Tying the set to the table makes the wrong combination impossible to express, which I find worth a few more lines.

With the new shape the first example goes differently. The lookup of Note reads current once, gets the old TextTable, misses, and adds Note to that table's own set. The load has meanwhile put a new TextTable in current. UntranslatedKeys asks the new one and returns an empty list. The lookup itself still returns the key Note as its text, just as it does today, because it started against the old table; the next lookup gives Notat.

The second example also comes out right. A lookup of Internal note straight after the assignment reaches the new TextTable and records the key there. Nothing clears that set afterwards, because the load has no further step: a fresh table simply arrives with an empty collection. So the restart on each load follows from the assignment itself.

For this to hold, every method has to read the field only once. Lookup does so by calling Find on current, and the UntranslatedKeys getter by calling GetUntranslatedKeys on it; inside those methods only the instance's own members are used. I also mark the field volatile, so that a thread which sees the new reference sees the filled dictionary and the set behind it too, instead of relying on the old field's plain write.

The set still needs its lock, since several lookups can miss in the same table at once and a reader may be copying it meanwhile. That lock moves into the class unchanged in purpose and is only ever taken on a miss or for the copy. The getter keeps returning a copied list, so a caller can enumerate it while further keys are collected. The rule that nothing is collected when the table has no entries moves along with the miss branch, as does the flag that lets a lookup skip collecting.

An old table stays alive only as long as some lookup still holds it, and then goes together with its set, so replacing the object on every load leaves nothing growing. Two loads that overlap are no worse off either: whichever assignment comes last wins, with its own collection, whereas today one load's Clear can wipe misses that belong to the other's table. The header comment and the remarks on the fields describe the shared set, so they need rewording to say where the keys now live.

Tests should pin the plain behaviour first: after loading a table with Open only, translating Note makes UntranslatedKeys contain exactly Note, and loading again makes it empty. A list fetched before a load should keep its contents afterwards. For the overlap, a test can translate Note repeatedly on a second thread, load a table that contains Note, wait for that thread to end and assert that Note is absent. It cannot force the bad interleaving every time, but it must never fail with the new structure.

@@ -3,7 +3,8 @@
  * itself when none exists; arguments are formatted in afterwards. LoadFromString saves the raw
  * text to a file per language under the platform root folder, parses it, and swaps in the new
  * table whole. Readers therefore never see a half-filled table. Keys missing from a non-empty
- * table are collected for UntranslatedKeys, and that collection starts over on each load.
+ * table are collected for UntranslatedKeys. Each table holds its own collection, so it starts
+ * over on each load and never mixes in keys that were missing only from an earlier table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,16 @@
         const string Separator = "\"=\"";
 
         /// <summary>
-        /// Only ever replaced, never changed in place; Lookup copies the reference once so that it
-        /// reads a single table.
+        /// The table in force together with the keys found missing from it. A load replaces the
+        /// whole object; every reader reads this field once so that it works on a single table.
         /// </summary>
-        static Dictionary<string, string> texts = new Dictionary<string, string>();
-        /// <summary>
-        /// Every access locks on the set itself.
-        /// </summary>
-        static readonly HashSet<string> untranslatedKeys = new HashSet<string>();
+        static volatile TextTable current = new TextTable(new Dictionary<string, string>());
 
         public static IEnumerable<string> UntranslatedKeys
         {
             get
             {
-                lock (untranslatedKeys)
-                {
-                    // Returns a copy, so callers can enumerate it while lookups keep adding keys.
-                    return untranslatedKeys.ToList();
-                }
+                return current.GetUntranslatedKeys();
             }
         }
 
@@ -87,11 +80,9 @@
                 // If a key repeats, its last value wins.
                 loaded[key] = value;
             }
-            texts = loaded;
-            lock (untranslatedKeys)
-            {
-                untranslatedKeys.Clear();
-            }
+            // The new table brings its own empty collection of untranslated keys, so this one
+            // assignment both swaps the texts and starts the collection over.
+            current = new TextTable(loaded);
         }
 
         public static void SaveLanguageFile(string languageCode, string data)
@@ -123,20 +114,9 @@
             {
                 return key;
             }
-            var current = texts;
-            if (current.TryGetValue(key, out string translated))
-            {
-                return translated;
-            }
-            // Nothing is collected while the table is empty, as before any language is loaded.
-            if (collectUntranslated && current.Count > 0)
-            {
-                lock (untranslatedKeys)
-                {
-                    untranslatedKeys.Add(key);
-                }
-            }
-            return key;
+            // A load may replace the table meanwhile; a miss is then still noted in the table
+            // that was searched, not in the new one.
+            return current.Find(key, collectUntranslated);
         }
 
         static string Format(string text, object[] args)
@@ -151,5 +131,58 @@
             // Only \n is turned back into a line break; any other backslash stays as written.
             return text.Replace("\\n", "\n");
         }
+
+        /// <summary>
+        /// The texts of one load and the keys that lookups did not find among them. Keeping both in
+        /// one object means that a key can only be reported for the table it is missing from.
+        /// </summary>
+        sealed class TextTable
+        {
+            /// <summary>
+            /// Never changed after construction, so it is read without a lock.
+            /// </summary>
+            readonly Dictionary<string, string> texts;
+            /// <summary>
+            /// Every access locks on the set itself.
+            /// </summary>
+            readonly HashSet<string> untranslatedKeys = new HashSet<string>();
+
+            /// <summary>
+            /// Takes over the dictionary; the caller must not change it afterwards.
+            /// </summary>
+            public TextTable(Dictionary<string, string> texts)
+            {
+                this.texts = texts;
+            }
+
+            /// <summary>
+            /// Returns the translation of the key, or the key itself when this table has none.
+            /// </summary>
+            public string Find(string key, bool collectUntranslated)
+            {
+                if (texts.TryGetValue(key, out string translated))
+                {
+                    return translated;
+                }
+                // Nothing is collected while the table is empty, as before any language is loaded.
+                if (collectUntranslated && texts.Count > 0)
+                {
+                    lock (untranslatedKeys)
+                    {
+                        untranslatedKeys.Add(key);
+                    }
+                }
+                return key;
+            }
+
+            public List<string> GetUntranslatedKeys()
+            {
+                lock (untranslatedKeys)
+                {
+                    // Returns a copy, so callers can enumerate it while lookups keep adding keys.
+                    return untranslatedKeys.ToList();
+                }
+            }
+        }
     }
 }
